The remove accessor of the OnImageStatus event is hard to follow. It declares its loop variables up front, nests three levels of conditions to find the matching sink, and decides whether the connection point can be released from a count read before the removal. That count needs a comment to explain why a value of 1 means the list is now empty.

Please restructure it so that finding the sink, detaching it and tearing down the connection point each read plainly. Subscribe and unsubscribe must behave exactly as they do now: which sink goes, the order of calls, and when the connection point is released.

The event provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers. The remove accessor walks that list and drops the first sink whose delegate equals the handler. It removes that sink from the list, calls Unadvise with the sink's cookie, and releases the connection point once no sinks are left. The behaviour is fine. The shape is the problem.

Index, Count and aEventSink are declared at the top of the accessor, and Count is assigned inside the for initialiser. The match sits two ifs deep inside the loop, under the null check on the list. The test that decides teardown, Count <= 1, compares a count taken before RemoveAt. It is correct only because Count is never refreshed, and a comment is needed to explain that.

Three separate jobs are knotted together here. The first is locating the sink. The second is detaching it from the list and the connection point. The third is resetting the provider so the next add goes through Init again. I want each of these to be visible on its own.

I pull the search out into a private method, FindSinkIndex. It returns the position of the first sink whose delegate is non-null and equals the handler, or -1 when nothing matches or the list is null. The null check on the list moves into this method, so the caller's single guard is Index < 0, followed by an early return.

The teardown moves into ReleaseConnectionPoint. It calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, the same three statements as before in the same order. It sits just before Dispose, which is where readers look for cleanup. It is the mirror image of Init: Init sets both fields, and this method clears both.

With that in place, the emptiness test can ask the list directly: m_aEventSinkHelpers.Count == 0 after RemoveAt. This is equivalent to the old test. The old Count was the size before one element was removed, and the accessor only reaches the test after a successful match. So a pre-removal count of 1 means a post-removal count of 0. A pre-removal count of 0 is impossible on that path, because a match means at least one element existed. The explanatory comment about Count being read early is no longer needed, so it goes.

I considered a second way, suggested by the loop itself: iterate with foreach and track the match. ArrayList's enumerator is invalidated by RemoveAt, so that would still need an index or a break right after removal. Returning the index from a helper is cleaner.

I also considered the opposite: skip the search helper and merge the nested ifs into one condition inside the loop. That flattens the nesting but still leaves the pre-declared variables and the early count.

Order and edge cases matter because this is COM interop. RemoveAt still happens before Unadvise, so if Unadvise throws the sink is already gone from the list, just as it is now. A null handler still removes nothing, because Equals(null) on a non-null delegate is false and sinks with a null delegate are skipped. If remove runs before any add, the list is null, FindSinkIndex returns -1 and nothing happens. That matches the current guard.

The list and the connection point are non-null together whenever the list is non-null. Init assigns the connection point before it creates the list, and ReleaseConnectionPoint clears both. So the Unadvise call cannot meet a null connection point after a match. Both accessors remain Synchronized, so the helpers run under the instance lock, just as the inline code did. The add accessor and Init are untouched, and the comment about first-match removal moves to the top of the new remove body, where it is still true.

Take some concrete cases. With one handler A subscribed, removing A today gives Count = 1, a match at Index 0, RemoveAt, Unadvise, and then Count <= 1 is true, so the connection point is released and both fields become null. Under the new code FindSinkIndex(A) returns 0, the sink is removed and unadvised, Count is 0, and ReleaseConnectionPoint runs, with the same effect. With A and B subscribed, removing B today gives Count = 2 and a match at Index 1; 2 <= 1 is false, so the connection point stays. Under the new code the index is 1, the list has 1 entry afterwards, and nothing is released. Removing an unknown handler C changes nothing in either version.

A test should pin down a few behaviours. Adding A twice and removing it once leaves one advised sink and a live connection point. A second removal releases the connection point. An add after full removal calls Init again. Removing a handler that was never added, and removing before any add, both leave everything untouched. A fake IConnectionPoint that records Advise and Unadvise cookies is enough to check that the cookie of the first matching sink is the one unadvised.

@@ -30,6 +30,27 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Returns the position of the first sink whose delegate equals the handler, or -1 when no
+        // sink matches or no list exists.
+        private int FindSinkIndex(ICDRAcquireEvents_OnImageStatusEventHandler handler)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+
+            for (int Index = 0; Index < m_aEventSinkHelpers.Count; Index++)
+            {
+                ICDRAcquireEvents_SinkHelper aEventSink = (ICDRAcquireEvents_SinkHelper)m_aEventSinkHelpers[Index];
+                if (aEventSink.m_OnImageStatusDelegate != null && aEventSink.m_OnImageStatusDelegate.Equals(handler))
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
+
         public event ICDRAcquireEvents_OnImageStatusEventHandler OnImageStatus
         {
             // Synchronized locks on the instance, so add and remove never interleave on the shared
@@ -52,37 +73,21 @@
             [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
             remove
             {
-                int Index = 0;
-                int Count = 0;
-                ICDRAcquireEvents_SinkHelper aEventSink;
-                if (m_aEventSinkHelpers != null)
+                // Only the first sink whose delegate equals the handler is removed, so a handler
+                // added twice needs two removals. An unknown handler, or a null list, does nothing.
+                int Index = FindSinkIndex(value);
+                if (Index < 0)
                 {
-                    // Only the first sink whose delegate equals the handler is removed, so a
-                    // handler added twice needs two removals. An unknown handler, or a null list,
-                    // does nothing.
-                    for (Count = m_aEventSinkHelpers.Count; Index < Count; Index++)
-                    {
-                        aEventSink = (ICDRAcquireEvents_SinkHelper)m_aEventSinkHelpers[Index];
-                        if (aEventSink.m_OnImageStatusDelegate != null)
-                        {
-                            if (aEventSink.m_OnImageStatusDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(Index);
-                                m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
+                    return;
+                }
 
-                                // Count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty.
-                                if (Count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                ICDRAcquireEvents_SinkHelper aEventSink = (ICDRAcquireEvents_SinkHelper)m_aEventSinkHelpers[Index];
+                m_aEventSinkHelpers.RemoveAt(Index);
+                m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
 
-                                break;
-                            }
-                        }
-                    }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
                 }
             }
 
@@ -93,6 +98,15 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWObj;
         }
 
+        // Releases the connection point and drops the sink list, so the next add starts over
+        // through Init.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             Finalize();
